The rebellion risk description for faction legitimacy reads the same for every star system. It explains the general rule about colonies without a legitimate claim, but never says how the current owner stands. A player looking at a system with a perfectly legitimate owner gets the same warning as one whose owner has no claim at all.

The description should open with the owning faction and the standing of its claim to this system, and say whether a better claim would lower or remove the risk. The general explanation should still follow. Risk values and the short reason text must stay as they are.

GetDescription takes a StarSystem and never looks at it. It returns one fixed sentence about colonies in factions that lack a legitimate claim, whatever the owner's claim is. The other two methods do read the claim: GetProbability and GetShownReason both ask StarSystemClaims for the owning strength of starSystem.Faction and switch on it. So the number and the short reason depend on the system, while the longest text, the one with room to explain, is the only one that does not.

That matters most at the two ends. With ClaimStrength.None the probability is 0.01, and the description talks about factions in general without saying that this owner is one of them. With a strength that falls to the default the probability is 0, yet the text still warns about secessionist movements, and the reader has to work out that the warning does not apply. With ClaimStrength.Weak, at 0.005, nothing tells the player that a better claim would help further.

I make the description switch on the same strength, with the same three cases as the probability. Each case opens with the faction and the state of its claim, and the None and Weak cases then say what a better claim would do. The existing sentence follows unchanged, held in a local constant so that the three cases cannot drift apart in how they state the rule. The faction comes first because its name then reads as the subject of the sentence, and the rest of the text is a plain string after it.

The alternative the code suggests is to make IsValid or the probability do more, for example by hiding the factor when the owner is legitimate. That would change which factors take part in the evaluation, which is a larger decision than a clearer text. Another option is to print the percentages in the description. I leave them out, because the figures live in GetProbability and a second copy in prose would go stale the first time somebody tunes the balance. Saying that the risk is highest, partly remains or is absent holds as long as the order of the values holds.

Three methods now need the same lookup, so I put it in one small helper, GetOwnerClaimStrength, and have all of them call it. The promise in the header comment, that the text matches the number, rests on every method reading the same thing, and one place to read it makes that easier to keep. The comment itself names only two methods, so it has to name the third and the helper as well.

Two examples show the difference. For a system whose owner has ClaimStrength.None, the description today begins with "Colonies that are part of factions"; afterwards it begins with the faction, followed by " has no claim to this system, so this risk is at its highest here.", then the advice about a credible or legitimate claim, then the old sentence. For an owner whose strength reaches the default, the same old opening becomes the faction followed by " has a legitimate claim to this system, so claims add no rebellion risk here." The probabilities for the two stay 0.01 and 0.

The factor is constructed with only the Game, and that does not change, so its registration keeps working. What does change for whoever displays the text is its length, and the fact that it now needs the claims component, which the other two methods already require for the same system. The longer text probably lands in a tooltip, so it is worth checking that it wraps well there. I also say "credible" for a weak claim because it sounds more natural to a player than the enum name.

A test should pin down one system per case: None, Weak and one stronger strength. For each it should check that the description starts with the owning faction, carries the matching statement and still ends with the general rule, and that the probability is 0.01, 0.005 and 0 respectively. Changing the owner of a system should change the description along with the number.

@@ -1,8 +1,8 @@
 /*
  * Adds rebellion risk to any system whose owning faction has a weak or missing claim to it.
- * GetProbability and GetShownReason each read the owning claim strength from the system's
- * StarSystemClaims component and switch on it in the same way. Because of this, the reason text
- * always matches the number shown.
+ * GetProbability, GetShownReason and GetDescription all switch in the same way on the strength
+ * given by GetOwnerClaimStrength, which reads it from the system's StarSystemClaims component.
+ * Because of this, the reason text and the description always match the number shown.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Simulation.Claims.Components;
@@ -27,7 +27,7 @@
 
         public float GetProbability(StarSystem starSystem)
         {
-            ClaimStrength strength = starSystem.Get<StarSystemClaims>().GetOwningClaimStrength(starSystem.Faction);
+            ClaimStrength strength = GetOwnerClaimStrength(starSystem);
             // No claim gives 0.01 (1%), and a weak claim gives 0.005 (0.5%). Any other strength
             // falls to the default and gives 0.
             switch (strength)
@@ -43,7 +43,7 @@
 
         public LazyText GetShownReason(StarSystem starSystem)
         {
-            ClaimStrength strength = starSystem.Get<StarSystemClaims>().GetOwningClaimStrength(starSystem.Faction);
+            ClaimStrength strength = GetOwnerClaimStrength(starSystem);
             switch (strength)
             {
                 // These cases mirror the probability switch, so the text shown agrees with the
@@ -59,9 +59,33 @@
 
         public LazyText GetDescription(StarSystem starSystem)
         {
-            return
-                LazyText.Get(
-                    "Colonies that are part of factions which do not have a legitimate claim to own them will tend to have secessionist movements that crafty nobles can exploit to mount a popular rebellion");
+            // The rule is the same for every system. The text before it says how the owner of this
+            // system stands under the rule, with cases that mirror the probability switch.
+            const string rule =
+                "Colonies that are part of factions which do not have a legitimate claim to own them will tend to have secessionist movements that crafty nobles can exploit to mount a popular rebellion";
+            ClaimStrength strength = GetOwnerClaimStrength(starSystem);
+            switch (strength)
+            {
+                case ClaimStrength.None:
+                    return LazyText.Get(
+                        starSystem.Faction,
+                        " has no claim to this system, so this risk is at its highest here. " +
+                        "A credible claim would lower it, and a legitimate claim would remove it. " + rule);
+                case ClaimStrength.Weak:
+                    return LazyText.Get(
+                        starSystem.Faction,
+                        " has a credible but not legitimate claim to this system, so part of this risk remains here. " +
+                        "A legitimate claim would remove it. " + rule);
+                default:
+                    return LazyText.Get(
+                        starSystem.Faction,
+                        " has a legitimate claim to this system, so claims add no rebellion risk here. " + rule);
+            }
+        }
+
+        ClaimStrength GetOwnerClaimStrength(StarSystem starSystem)
+        {
+            return starSystem.Get<StarSystemClaims>().GetOwningClaimStrength(starSystem.Faction);
         }
     }
 }
